Connector labels always go into the XML along with the connector. Someone exporting only the structure of a drawing cannot leave them out without altering the connector itself. Let the connector writer be told to omit labels, while still writing them unless asked otherwise.

At the end of populateDOMElement the writer hands tsc.labels() to TSDXMLHelper.WriteLabels with the "connectorLabels" name, with no condition around the call. Whatever labels the connector carries therefore reach the document. A caller who wants connectors without their text has to strip the labels from the live connector before writing and put them back afterwards, which is a poor price for an export preference.

I want the choice to sit on the writer, as a boolean that starts as true, with a getter and a setter in the same style as the other accessors. The call already takes its writer from getConnectorLabelWriter(), so one could instead supply a label writer that does nothing. That probably still leaves an empty container or label elements behind, because the helper seems to own that structure. Using a null label writer as the signal would be worse, since the helper most likely dereferences it. Skipping the whole call is clear and depends on neither guess.

Take a connector with two labels, "in" and "out". Today both are passed to WriteLabels every time. With the new setting untouched, the same call happens with the same arguments. After setWritingConnectorLabels(false), the call is not made, so this step adds nothing to the element, while the shape reference just before it is still written. The node writer creates a plain TSConnectorXMLWriter and calls setConnector and populateDOMElement on it, so it keeps getting labels as it does now.

The setting belongs to the writer and not to a connector, so it holds for every connector written through that instance until it is changed back. Labels left out are not in the document, so reading it back cannot restore them; that the reader accepts a connector without a connectorLabels element still has to be checked, though an unlabelled connector probably gives that already. A test should pin down that a fresh writer emits the labels, that switching them off drops them but keeps the shape reference, and that switching them on again restores them.

@@ -52,6 +52,26 @@
     internal TSAttributeXMLWriter attributeWriter;
 
     /// <summary>
+    /// Whether connector labels are written. </summary>
+    internal bool writingConnectorLabels = true;
+
+    /// <summary>
+    /// Returns whether this API writes the labels of the connector.
+    /// </summary>
+    public virtual bool isWritingConnectorLabels()
+    {
+        return writingConnectorLabels;
+    }
+
+    /// <summary>
+    /// Sets whether this API writes the labels of the connector.
+    /// </summary>
+    public virtual void setWritingConnectorLabels(bool writing)
+    {
+        this.writingConnectorLabels = writing;
+    }
+
+    /// <summary>
     /// Returns the attribute writer being used by this API.
     /// </summary>
     public virtual TSAttributeXMLWriter getAttributeWriter()
@@ -172,7 +192,10 @@
         TSDXMLHelper.WriteShapeReference(tsc, this, e);
 
         // labels
-        TSDXMLHelper.WriteLabels(tsc.labels(), getConnectorLabelWriter(), e, "connectorLabels");
+        if (isWritingConnectorLabels())
+        {
+            TSDXMLHelper.WriteLabels(tsc.labels(), getConnectorLabelWriter(), e, "connectorLabels");
+        }
     }
 }
 }
